A lift always waits 0.4 seconds and then travels at one fixed speed, starting and stopping abruptly. A long shaft and a short one cannot be tuned differently without changing the code. Each lift should let a designer set, from the inspector, its travel speed, its wait before departure, and an optional soft start and stop: over what distance, and how slow it gets at the ends. When one lift sets off its paired lift, both should travel with the settings of the one that was activated. Lifts that nobody retunes must move exactly as they do today.

Both directions of travel have their numbers written into the code. subirAscensor and bajarAscensor each wait on WaitForSeconds(0.4f), and each then translates the lift by Time.deltaTime times 1.0f or -1.0f. Nothing in the serialized fields around posicionArriba and posicionAbajo affects pace, so a designer can say where the lift goes but not how it gets there. The speed also jumps from nothing to full on the first moving frame and drops back to nothing on the last.

What I want is a cruising speed, a departure wait, and an optional easing distance with a lowest speed to go with it. The first two take 1.0 and 0.4 as their initial values, and the easing distance starts at 0, which means no easing. A component already saved in a scene has no stored value for these fields, so Unity leaves the initializers in place and that lift keeps its present pace.

The two coroutines are the same routine with a sign flipped: the same sounds, the same wait, the same snap to the exact height, the same release of the player. If I add easing to each, I have two copies of a calculation that must always agree. So I prefer one routine, viajar, which takes the destination height and a direction of 1 or -1. subirAscensor and bajarAscensor stay as the names to start, and each only says where it goes and which way.

The arrival test needs care when the two merge. Today going up ends at localPosition.y >= posicionArriba and going down at localPosition.y <= posicionAbajo, both inclusive. Multiplying the difference between height and destination by the direction and comparing it with >= 0 keeps both: at exactly the target the product is zero and the trip ends either way. A lift that already stands beyond its target still takes one step, passes the test and gets snapped, as it does now.

For the easing I could use a timer and an AnimationCurve, or Mathf.SmoothDamp. A timer needs the duration in advance and changes how the lift moves, because the present code steps along its own forward axis and stops on local height. Deriving the speed from the height keeps that structure: each frame I take the smaller of the distance from the origin and the distance to the destination, divide it by the easing distance, and interpolate from the low speed to the cruising speed. Mathf.Lerp clamps the ratio, so the middle of the trip runs at full speed.

The low speed cannot be zero. At departure the distance from the origin is zero, so a low speed of zero would give a first step of zero, and every later one too; the loop would never end. That is why the low speed is its own setting with a floor of 0.05 in its inspector range, and why the cruising speed has a floor of 0.1. If someone sets the low speed above the cruising speed, I take the smaller of the two, so the ends are never faster than the middle.

Take a trip from 0 up to 4, with the forward axis lined up with local height and frames of 0.02 seconds. Under the present lines every step is 0.02, at height 0, at 2 and at 3.9 alike, and the travel takes about 4 seconds after the 0.4 second wait. With the default settings the new calculation returns 1.0 before it looks at any height, so each step is still 0.02 and the wait is still 0.4.

Now give the same lift a speed of 2, an easing distance of 1 and a low speed of 0.2. At height 0 the speed is 0.2 and the step is 0.004. At 0.5 the ratio is one half, so the speed is 1.1 and the step 0.022. Between 1 and 3 it is 2, with a step of 0.04. At 3.9 only 0.1 remains, which gives 0.38 and a step of 0.0076. The travel takes roughly 3.6 seconds, and the way down mirrors it, because the calculation uses absolute distances.

A shaft shorter than twice the easing distance needs no special case. On a trip of 1 unit with an easing distance of 1, the nearer end is never more than 0.5 away, so the speed peaks halfway to the cruising value and comes back down. The lift simply never reaches full speed, which is reasonable for a short hop, and there is no jump in the middle.

The paired lift is the part that would go wrong if I only added fields. accionMecanismo hands its eventosMapa to the paired lift, and whichever trip ends first calls restringirMovimiento(false) and deshabilitarInterfazPj(false) on it. Today both lifts run at 1.0, so equal shafts finish together. If one were tuned to 2 and its partner left at 1, a trip of 4 units would end after 2 seconds on one side and 4 on the other, and the player would be released while the second lift is still moving.

So the activated lift has to decide for both. I could copy the numbers into the partner, the way eventosMapa and movimientos are copied, but that would overwrite the partner's own tuning for the rest of the session, and a later trip started from there would use the wrong values. Instead each lift keeps a reference, ajustesViaje, to the lift whose settings govern the current trip. The activated lift points it at itself, passes it on before starting the partner, and each lift clears its own on arrival. Clearing one does not disturb the other, because the partner holds its own reference.

Two orders of events matter here. If the paired lift is already travelling, it returns from accionMecanismo at once, and changing its settings would alter its speed in mid-shaft, so I hand them over only when its enMovimiento is false. The same check covers a partner that refers back to the first lift: by then the first lift has enMovimiento set, so nothing is written to it. A lift that receives settings must not replace them with its own, hence the assignment in accionMecanismo only when ajustesViaje is null.

accionGenerador takes a simpler path. Generador1 and Generador2 both call it on the lift they hold, and each also assigns eventosMapa and movimientos, so its signature and those two fields stay as they are. It starts a trip of its own and therefore always uses this lift's settings. Without that assignment the coroutine would read ajustesViaje while it is null and fail on the first wait, so this entry point cannot be left out.

A play mode test should pin a few things down. With untouched settings, a trip waits 0.4 seconds, advances by the frame time, and ends at exactly posicionArriba or posicionAbajo. With easing, the step near either end is smaller than the step in the middle, and the trip still ends. With a tuned lift and an untuned partner over equal heights, both arrive together when the tuned one is activated, and a later trip started from the partner runs at the partner's own speed. Last, a trip through accionGenerador should use the lift's own settings after a paired trip.

@@ -5,7 +5,8 @@
  * That coroutine slides the parent transform until it reaches the target height, then unlocks
  * everything. accionGenerador makes the same move without touching the interface, the player's
  * physics or the paired lift. `enMovimiento` blocks any new activation until the coroutine
- * arrives.
+ * arrives. Speed, departure wait and the optional soft start and stop are set per lift in the
+ * inspector; on a paired trip both lifts use the settings of the one that was activated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
     [SerializeField] private float posicionArriba;
     [SerializeField] private float posicionAbajo;
     /// <summary>
+    /// Cruising speed in units per second. It must stay above zero, or the lift never arrives.
+    /// </summary>
+    [Range(0.1f, 5.0f)]
+    [SerializeField] private float velocidad = 1.0f;
+    /// <summary>
+    /// Seconds between the departure sound and the first movement.
+    /// </summary>
+    [Range(0.0f, 3.0f)]
+    [SerializeField] private float esperaSalida = 0.4f;
+    /// <summary>
+    /// Local height over which the lift speeds up after leaving and slows down before arriving.
+    /// Zero keeps the cruising speed for the whole trip.
+    /// </summary>
+    [Range(0.0f, 3.0f)]
+    [SerializeField] private float distanciaSuavizado = 0.0f;
+    /// <summary>
+    /// Speed at both ends of an eased trip. It must stay above zero, or the lift never leaves.
+    /// </summary>
+    [Range(0.05f, 1.0f)]
+    [SerializeField] private float velocidadSuave = 0.2f;
+    /// <summary>
+    /// Lift whose speed, wait and easing govern the current trip: this one, or the paired lift
+    /// that set it off. Null while the lift is at rest.
+    /// </summary>
+    private AccionesAscensor1y2 ajustesViaje;
+    /// <summary>
     /// Only indices 0 and 1 are used, and only when a paired lift exists, so each array needs at
     /// least two entries in that case.
     /// </summary>
@@ -67,6 +94,9 @@
         // paired lift calls back into this one, it finds `enMovimiento` already true and returns.
         if (enMovimiento) { return; }
         enMovimiento = true;
+        // A paired lift may have handed over its settings just before this call; otherwise this
+        // lift travels with its own.
+        if (ajustesViaje == null) { ajustesViaje = this; }
         // Inherited flag; it stays true for the whole trip and is cleared with `enMovimiento` on
         // arrival.
         cdAccion = true;
@@ -85,6 +115,12 @@
             {
                 paralelo.eventosMapa = eventosMapa;
                 paralelo.movimientos = movimientos;
+                // Both lifts must keep the same pace, because the first arrival releases the
+                // player. A lift that is already travelling keeps the settings it left with.
+                if (!paralelo.enMovimiento)
+                {
+                    paralelo.ajustesViaje = ajustesViaje;
+                }
             }
             ascensorParalelo.accionMecanismo();
         }
@@ -124,6 +160,8 @@
     {
         if (enMovimiento) { return; }
         enMovimiento = true;
+        // The paired lift takes no part in this move, so the settings are always this lift's.
+        ajustesViaje = this;
         cdAccion = true;
         eventosMapa.restringirMovimiento(true);
         if (abajo)
@@ -154,25 +192,46 @@
 
 
     /// <summary>
+    /// Trip forward until localPosition.y rises to posicionArriba.
+    /// </summary>
+    IEnumerator subirAscensor()
+    {
+        return viajar(posicionArriba, 1.0f);
+        
+    }
+
+    /// <summary>
+    /// Mirror of subirAscensor, moving backward until localPosition.y falls to posicionAbajo.
+    /// </summary>
+    IEnumerator bajarAscensor()
+    {
+        return viajar(posicionAbajo, -1.0f);
+    }
+
+    /// <summary>
     /// Moves along the object's own forward axis, but stops on localPosition.y. Forward must
-    /// therefore raise local y, or the loop never ends. At 1 unit per second and 60 frames per
-    /// second, each step is about 0.017.
-    /// </summary>
-    IEnumerator subirAscensor()
+    /// therefore raise local y, or the loop never ends. `sentido` is 1 going up and -1 going down.
+    /// At 1 unit per second and 60 frames per second, each step is about 0.017.
+    /// </summary>
+    IEnumerator viajar(float destino, float sentido)
     {
         audioSource.PlayOneShot(sonidosAscensor[0]);
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(ajustesViaje.esperaSalida);
         audioSource.clip = sonidosAscensor[1];
         audioSource.Play();
+        float origen = ascensorTr.localPosition.y;
         while (true)
         {
-            ascensorTr.Translate(Vector3.forward * Time.deltaTime * 1.0f);
-            if (ascensorTr.localPosition.y >= posicionArriba)
+            ascensorTr.Translate(Vector3.forward * Time.deltaTime * velocidadActual(origen, destino) * sentido);
+            // The sign turns "at or above" into "at or below" when the lift goes down.
+            if ((ascensorTr.localPosition.y - destino) * sentido >= 0.0f)
             {
                 // Snaps to the exact height to remove the last frame's overshoot.
-                ascensorTr.localPosition = new Vector3(ascensorTr.localPosition.x, posicionArriba, ascensorTr.localPosition.z);
+                ascensorTr.localPosition = new Vector3(ascensorTr.localPosition.x, destino, ascensorTr.localPosition.z);
                 enMovimiento = false;
                 cdAccion = false;
+                // The next trip chooses its settings again.
+                ajustesViaje = null;
                 audioSource.Stop();
                 audioSource.PlayOneShot(sonidosAscensor[2]);
                 eventosMapa.restringirMovimiento(false);
@@ -181,34 +240,23 @@
             }
             yield return null;
         }
-        
-    }
-
-    /// <summary>
-    /// Mirror of subirAscensor, moving backward until localPosition.y falls to posicionAbajo.
-    /// </summary>
-    IEnumerator bajarAscensor()
-    {
-        audioSource.PlayOneShot(sonidosAscensor[0]);
-        yield return new WaitForSeconds(0.4f);
-        audioSource.clip = sonidosAscensor[1];
-        audioSource.Play();
-        while (true)
-        {
-            ascensorTr.Translate(Vector3.forward * Time.deltaTime * -1.0f);
-            if (ascensorTr.localPosition.y <= posicionAbajo)
-            {
-                ascensorTr.localPosition = new Vector3(ascensorTr.localPosition.x, posicionAbajo, ascensorTr.localPosition.z);
-                enMovimiento = false;
-                cdAccion = false;
-                audioSource.Stop();
-                audioSource.PlayOneShot(sonidosAscensor[2]);
-                eventosMapa.restringirMovimiento(false);
-                eventosMapa.deshabilitarInterfazPj(false);
-                break;
-            }
-            yield return null;
-        }
+    }
+
+    /// <summary>
+    /// Speed for this frame, always positive. With easing it depends on the distance to the nearer
+    /// end of the trip, so a trip shorter than twice the easing distance never reaches the
+    /// cruising speed.
+    /// </summary>
+    private float velocidadActual(float origen, float destino)
+    {
+        float crucero = ajustesViaje.velocidad;
+        float suavizado = ajustesViaje.distanciaSuavizado;
+        if (suavizado <= 0.0f) { return crucero; }
+        float altura = ascensorTr.localPosition.y;
+        float extremoCercano = Mathf.Min(Mathf.Abs(altura - origen), Mathf.Abs(destino - altura));
+        // The ends are never faster than the middle, whatever the inspector says.
+        float minima = Mathf.Min(ajustesViaje.velocidadSuave, crucero);
+        return Mathf.Lerp(minima, crucero, extremoCercano / suavizado);
     }
 
 
